The slide of the two top HUD anchors breaks when it is interrupted. If the page is shown again while the anchors are still sliding back in, the next slide out never appears: the counters stay in place and meter steps are released halfway through the sequence. Asking for a slide out during a slide in makes the anchors jump home. Any slide should carry on from where the anchors stand, a repeated request for the same direction should leave the current slide alone, and meter steps should stay held until the anchors are home. Uninterrupted slides should look as they do now.

The anchor slide is steered by three booleans that are meant to agree with each other but are set and cleared in different places. isNewRecord says that a sequence is running, while goingOut and goingIn say which half of it is in progress. StartAnchorsAnimationOut sets isNewRecord and goingOut, StartAnchorsAnimationIn clears goingOut and sets goingIn, and UpdateAnchorsAnim clears each direction flag when its half finishes. Nothing makes the two direction flags exclusive, and that is the root of the trouble.

The first way it goes wrong is through OnShow. It puts the anchors back at their rest positions and clears isNewRecord, but it leaves goingIn as it was. If the page was hidden while the anchors were on their way home, goingIn stays true with no sequence running. UpdateAnchorsAnim does nothing while isNewRecord is false, so the stale flag sits there unnoticed until the next slide out begins.

When that slide out begins, StartAnchorsAnimationOut sets goingOut without touching goingIn, and both blocks run in every frame. The out block writes its position first and the in block overwrites it. The start positions have just been set to the rest positions, so the in block eases over a distance of zero and always writes rest. Nobody ever sees the anchors move.

Numbers make this plain. Take a right anchor resting at x = 4 and assume the ease has the usual cubic form, start plus change times the cube of the elapsed fraction. A quarter of a second into the half-second slide, the out block writes 4 + 3/8 = 4.375, and then the in block writes 4 + 0 = 4. At half a second the out block writes 7 and the in block writes 4 again. With a single active direction the same two moments give 4.375 and 7, which is what an undisturbed slide out gives today.

The damage also repeats itself. At the end of that hidden slide both direction flags clear, and the in block clears isNewRecord as well, so the hold on meter steps is dropped after half a second although the sequence should still be under way. The new-record notification then calls StartAnchorsAnimationIn, which sets goingIn again while isNewRecord is already false. The stale flag is back, ready to spoil the next slide out in the same way.

The second way it goes wrong needs no hiding of the page. If a slide out is requested during a slide in, goingIn is still true and the start positions are reset to rest. Suppose the right anchor has come a quarter of a second back from 7, so it stands at 7 - 3/8 = 6.625. Today the next update writes 4 and the anchor jumps home. I want it to start at 6.625 and ease the remaining 0.375 back out to 7.

The smallest remedy would be to clear goingIn in StartAnchorsAnimationOut and both flags in OnShow. That cures the invisible slide, but a turned slide would still jump, because the out direction starts from rest wherever the anchors are. It would also leave three flags whose agreement depends on every future method remembering all of them. I prefer to replace the direction flags with one phase: at rest, going out, out, or going in. Two directions at once then cannot be expressed at all.

isNewRecord is protected and the meter handling relies on it, so I keep the field with its present meaning and do not fold it into the phase. A single setter writes the phase and derives isNewRecord from it: false at rest, true in the other three. The out phase matters here, because the anchors can stand outside with no movement in progress, and meter steps must stay held during that wait just as they are today after an ordinary slide out.

The right and left anchors go through identical arithmetic, with paired fields for rest position, start position and current x. Only the sign of the offset differs, +3 for the right and -3 for the left. I put that into a small private nested class that holds the transform, its rest position and its offset. It can aim from the current x toward either end, move along the ease, and snap to rest. The pairs of fields go away, and the two halves of UpdateAnchorsAnim become one.

The target outside is computed from the rest position, not from where the slide starts. That is important once a slide out may start partway: adding 3 to 6.625 would push the anchor to 9.625, and repeated interruptions would carry it further each time. Aiming at rest plus offset always ends at 7 in the example. From rest, the distance works out as 3 again apart from floating point rounding, so the normal slide keeps its shape and its duration of half a second. A turned slide also takes half a second, only over a shorter way.

Repeated requests need a decision too. Today a second slide out request restarts from rest, which makes the anchors jump back in, and a second slide in request restarts the ease from the current spot. I let both be ignored when the anchors are already travelling in that direction or have arrived. In particular, a slide in at rest does nothing, so a late call from the notification after OnShow cannot leave anything behind. The public method names and signatures stay, so that caller keeps compiling and gets the ordinary slide home.

OnShow still snaps to the full captured rest position, including y and z, and now sets the phase to rest instead of only clearing isNewRecord. The movement itself keeps y as it is and writes z as 0, as the present code does in both directions. The rest positions are still captured in Awake from the same two transforms, so nothing changes about when they must be assigned. I leave the disabling of the page alone, since OnShow already resets everything the sequence owns.

The clamp on elapsed time stays as well. A long frame that passes the end still lands on the final position before the phase advances, and the advance goes from going out to out, or from going in to rest. The local assignments of -1 to animTime at the end of each half have no effect today, as the variable goes out of scope straight after, so the rewritten update has no need of them.

A test should drive the clock by hand and check four things. A plain out and in sequence ends at rest plus or minus 3 and then at rest, with isNewRecord held until the end. A slide in cut short by OnShow is followed by a slide out that really moves. A slide out requested at 6.625 never passes back through 4 and ends at 7. Repeating a request halfway changes neither the position nor the remaining time.

@@ -4,6 +4,7 @@
  * anchors. Meters move in steps of kMetersDelta, and the text counts up from the old step to the
  * new one while the meters clip plays. StartAnchorsAnimationOut and StartAnchorsAnimationIn slide
  * the anchors outward and back again, and no new meter step starts while that sequence runs.
+ * Either slide may interrupt the other and then carries on from where the anchors stand.
  * OnShow seeds the cached values from the player and resets the anchors, and OnDisable zeroes them
  * for the next run.
  */
@@ -19,6 +20,57 @@
     /// meters gives a target of 750.
     /// </summary>
     public const int kMetersDelta = 250;
+
+    /// <summary>
+    /// Stages of the anchor slide sequence, in the order a full sequence passes through them.
+    /// </summary>
+    private enum SlidePhase
+    {
+        AtRest,
+        GoingOut,
+        Out,
+        GoingIn
+    }
+
+    /// <summary>
+    /// Horizontal slide of one top anchor between its rest position and rest plus outOffset. The
+    /// rest position is captured on construction, before any slide moves the anchor.
+    /// </summary>
+    private class AnchorSlide
+    {
+        private Transform anchor;
+        private Vector3 restPosition;
+        private float outOffset;
+        private float fromX;
+        private float toX;
+
+        public AnchorSlide(Transform anchor, float outOffset)
+        {
+            this.anchor = anchor;
+            this.outOffset = outOffset;
+            restPosition = anchor.localPosition;
+        }
+
+        // Starts from the current x, but the target depends on the rest position only, so
+        // interrupted slides never drift.
+        public void Aim(bool outward)
+        {
+            fromX = anchor.localPosition.x;
+            toX = outward ? restPosition.x + outOffset : restPosition.x;
+        }
+
+        // Keeps y and sets z to 0.
+        public void Move(float animTime, float duration)
+        {
+            float x = DALTETEC.Math.DALTETECEasing.EaseInCubic(animTime, fromX, toX - fromX, duration);
+            anchor.localPosition = new Vector3(x, anchor.localPosition.y, 0.0f);
+        }
+
+        public void SnapToRest()
+        {
+            anchor.localPosition = restPosition;
+        }
+    }
     
     public UIButton pauseButton;
     
@@ -69,7 +121,7 @@
     
     /// <summary>
     /// Set while the anchor slide sequence runs. It blocks new meter steps until the slide back in
-    /// has finished.
+    /// has finished. SetSlidePhase keeps it in step with slidePhase.
     /// </summary>
     protected bool isNewRecord = false;
     /// <summary>
@@ -84,26 +136,13 @@
     /// </summary>
     private float startAnimTime = -1.0f;
     private float animDuration = 0.5f;
-    /// <summary>
-    /// Rest positions, captured once in Awake before any slide moves the anchors. The slide in
-    /// returns here, and OnShow snaps back here.
-    /// </summary>
-    private Vector3 startRightAnchorPos = Vector3.zero;
-    /// <summary>
-    /// Position the current slide starts from.
-    /// </summary>
-    private Vector3 startRightAnimPosition = Vector3.zero;
-    private Vector3 startLeftAnchorPos = Vector3.zero;
-    private Vector3 startLeftAnimPosition = Vector3.zero;
-
-    private float rightAnchorX;
-    private float leftAnchorX;
-
-    /// <summary>
-    /// Which slide is in progress; these are only read while isNewRecord is set.
-    /// </summary>
-    private bool goingOut = false;
-    private bool goingIn = false;
+    private AnchorSlide rightSlide;
+    private AnchorSlide leftSlide;
+
+    /// <summary>
+    /// Current stage of the slide sequence. Change it through SetSlidePhase only.
+    /// </summary>
+    private SlidePhase slidePhase = SlidePhase.AtRest;
 
     public UICountdown GetCountdown()
     {
@@ -114,8 +153,8 @@
     {
         isWebPage = name.EndsWith("WEB");
         tfMeters = topRightAnchor.FindChild("Steps/tfValue").GetComponent<UITextField>();
-        startRightAnchorPos = topRightAnchor.localPosition;
-        startLeftAnchorPos = topLeftAnchor.localPosition;
+        rightSlide = new AnchorSlide(topRightAnchor, 3.0f);
+        leftSlide = new AnchorSlide(topLeftAnchor, -3.0f);
 
         tfCoins.text = "0";
         tfScore.text = "0";
@@ -238,79 +277,66 @@
     }
 
     /// <summary>
-    /// Always starts from the rest positions, wherever the anchors are now. It also sets
-    /// isNewRecord, which lets UpdateAnchorsAnim run and holds back meter steps until the slide in
-    /// completes.
+    /// Starts from wherever the anchors are now, so it can turn a slide in around. Meter steps are
+    /// held back until a slide in completes. Does nothing if the anchors are already out or on
+    /// their way there.
     /// </summary>
     public void StartAnchorsAnimationOut()
     {
-        startRightAnimPosition = startRightAnchorPos;
-        startLeftAnimPosition = startLeftAnchorPos;
+        if (slidePhase == SlidePhase.AtRest || slidePhase == SlidePhase.GoingIn)
+            StartSlide(SlidePhase.GoingOut);
+    }
+
+    /// <summary>
+    /// Starts from wherever the anchors are now, so it can follow a partly finished slide out,
+    /// which it ends; the anchors slide back to their rest positions. Does nothing if the anchors
+    /// are already at rest or on their way there.
+    /// </summary>
+    public void StartAnchorsAnimationIn()
+    {
+        if (slidePhase == SlidePhase.GoingOut || slidePhase == SlidePhase.Out)
+            StartSlide(SlidePhase.GoingIn);
+    }
+
+    /// <summary>
+    /// Aims both anchors from where they stand now and restarts the slide clock.
+    /// </summary>
+    private void StartSlide(SlidePhase phase)
+    {
+        bool outward = phase == SlidePhase.GoingOut;
+        rightSlide.Aim(outward);
+        leftSlide.Aim(outward);
 
         startAnimTime = TimeManager.Instance.MasterSource.TotalTime;
 
-        isNewRecord = true;
-        goingOut = true;
-    }
-
-    /// <summary>
-    /// Starts from wherever the anchors are now, so it can follow a partly finished slide out,
-    /// which it ends; the anchors slide back to their rest positions.
-    /// </summary>
-    public void StartAnchorsAnimationIn()
-    {
-        startRightAnimPosition = topRightAnchor.localPosition;
-        startLeftAnimPosition = topLeftAnchor.localPosition;
-
-        startAnimTime = TimeManager.Instance.MasterSource.TotalTime;
-        
-        goingOut = false;
-        goingIn = true;
-    }
-
-    /// <summary>
-    /// Does nothing unless isNewRecord is set. Elapsed time is clamped to 0..animDuration, so the
-    /// frame that passes the end writes the final position before the flag clears. The slide out
-    /// passes x offsets of +3 and -3; the slide in passes rest minus start so that it ends at rest.
-    /// y is kept and z is set to 0.
+        SetSlidePhase(phase);
+    }
+
+    /// <summary>
+    /// Only the return to rest ends the whole sequence, which lets meter steps start again.
+    /// </summary>
+    private void SetSlidePhase(SlidePhase phase)
+    {
+        slidePhase = phase;
+        isNewRecord = phase != SlidePhase.AtRest;
+    }
+
+    /// <summary>
+    /// Does nothing while the anchors stand still, at rest or out. Elapsed time is clamped to
+    /// 0..animDuration, so the frame that passes the end writes the final position before the
+    /// phase advances.
     /// </summary>
     private void UpdateAnchorsAnim(float now)
     {
-        if (isNewRecord)
-        {
-            if (goingOut)
-            {
-                float animTime = Mathf.Clamp(now - startAnimTime, 0, animDuration);
-                rightAnchorX = DALTETEC.Math.DALTETECEasing.EaseInCubic(animTime, startRightAnimPosition.x, 3.0f, animDuration);
-                leftAnchorX = DALTETEC.Math.DALTETECEasing.EaseInCubic(animTime, startLeftAnimPosition.x, -3.0f, animDuration);
-
-                topRightAnchor.localPosition = new Vector3(rightAnchorX, topRightAnchor.localPosition.y, 0.0f);
-                topLeftAnchor.localPosition = new Vector3(leftAnchorX, topLeftAnchor.localPosition.y, 0.0f);
-                if (animTime >= animDuration)
-                {
-                    animTime = -1.0f;
-                    goingOut = false;
-                }
-            }
-
-            if (goingIn)
-            {
-                float animTime = Mathf.Clamp(now - startAnimTime, 0, animDuration);
-                rightAnchorX = DALTETEC.Math.DALTETECEasing.EaseInCubic(animTime, startRightAnimPosition.x, startRightAnchorPos.x - startRightAnimPosition.x, animDuration);
-                leftAnchorX = DALTETEC.Math.DALTETECEasing.EaseInCubic(animTime, startLeftAnimPosition.x, startLeftAnchorPos.x - startLeftAnimPosition.x, animDuration);
-                
-                topRightAnchor.localPosition = new Vector3(rightAnchorX, topRightAnchor.localPosition.y, 0.0f);
-                topLeftAnchor.localPosition = new Vector3(leftAnchorX, topLeftAnchor.localPosition.y, 0.0f);
-                if (animTime >= animDuration)
-                {
-                    animTime = -1.0f;
-                    goingIn = false;
-                    // Finishing the slide in ends the whole sequence, which lets meter steps start
-                    // again.
-                    isNewRecord = false;
-                }
-            }
-        }
+        if (slidePhase != SlidePhase.GoingOut && slidePhase != SlidePhase.GoingIn)
+            return;
+
+        float animTime = Mathf.Clamp(now - startAnimTime, 0, animDuration);
+        rightSlide.Move(animTime, animDuration);
+        leftSlide.Move(animTime, animDuration);
+
+        if (animTime >= animDuration)
+            SetSlidePhase(slidePhase == SlidePhase.GoingOut ? SlidePhase.Out : SlidePhase.AtRest);
     }
 
     // Called when the page is shown, when the UI Manager has finished all animations
@@ -322,10 +348,10 @@
         
         // Snaps the anchors to rest and clears isNewRecord, which drops any slide left running
         // when the page was last shown.
-        topRightAnchor.localPosition = startRightAnchorPos;
-        topLeftAnchor.localPosition = startLeftAnchorPos;
-
-        isNewRecord = false;
+        rightSlide.SnapToRest();
+        leftSlide.SnapToRest();
+
+        SetSlidePhase(SlidePhase.AtRest);
 
         lastBestMeters = StrawberryPersistentData.Instance.GetBestMeters();
 
